Adding or deleting a single visual element makes the next write of the object throw away every element node in the XML and build them all again. Whatever the editor does not write itself, such as attributes put in by hand, is then lost from elements nobody touched. When the number of elements changes, nodes that still belong to an element should survive with their extra attributes. Only nodes without an element should go, and new ones should appear where the hierarchy places them. Writing with an unchanged number of elements must behave as it does today.

ApplyVisualElements has two paths. When there are as many components as element nodes, it updates the nodes in place by position. In every other case it calls RecreateElements, which removes each element node and then appends a fresh one per component. ApplyTo fills the fresh node, so the result holds only what ApplyTo writes. The comment above the branch admits the loss of everything else.

That loss is out of proportion to its trigger. Deleting one element out of ten costs the other nine their additional attributes, although those nine have not changed. It is also silent: the XML still looks well formed, and the editor probably shows the same picture, since it only knows the attributes it writes.

The cause is that the code has no notion of which node belongs to which component once the counts differ. Position alone answers that for equal counts but not here. With nodes a, b and c and the component for b deleted, pairing by index would hand b's node to c. Then c would inherit b's extra attributes, which is worse than losing them, because wrong data is harder to spot than missing data. So reusing the first nodes and trimming the tail is not an option.

I could have each component remember the node it was loaded from. That needs support in the component and in whoever creates it, and it only works if the same XML document stays alive between load and save, which I would have to check. The evidence I need is already within reach: ApplyTo tells me exactly what a component writes. If I let it write to a detached element, I can compare that element with the existing nodes and count the attributes that agree in both name and value.

With those counts the job is an order-preserving alignment. PairNodes fills a table from the back, where each cell holds the most attributes that the remaining written elements can share with the remaining nodes. Then it walks forward and picks the pairs that reach that total. Taking the best match for each component greedily would be shorter, but two similar elements could then cross over or compete for one node, and the nodes would need moving. Keeping both sides in order avoids that and suits the usual case of one insertion or deletion.

Take nodes with sprite=a x=0, sprite=b x=1 tint=red and sprite=c x=2 tint=blue, and suppose for illustration that ApplyTo writes only sprite and x. The component for b is deleted. Today all three nodes go and two new ones appear, a and c, and c has no tint. With the alignment, a shares two attributes with its own node and c shares two with its own and none with b's. The best total is 4, b's node is the only one removed, and c keeps tint=blue.

Now take the same three nodes and a new component sprite=d x=5 placed between a and b. Today four bare nodes result and both tints are gone. With the alignment, d shares nothing with any node and stays unpaired, while the others reach a total of 6. The new node goes in front of b's, the order is a, d, b, c, and both tints survive. If d were a copy of a at x=5, it would share one attribute with a's node, but giving it that node yields only 5, so the real a still wins.

A pair that shares nothing is never accepted. Such a component gets a new node, which is what happens to every component today, so a heavily altered element is no worse off than before. The opposite limit is real too: if two nodes agree in everything ApplyTo writes and one of their components is deleted, the code keeps the earlier node, because nothing in the written data says which one was meant. Likewise, values are compared as text, so a hand-written 1.0 does not match a written 1, although the other attributes normally still carry the pair.

New nodes need a position, whereas today everything is appended. I go through the components from last to first and insert each unpaired one before the node that follows it. With nothing following, InsertBefore receives null and appends, so an object without any element nodes ends up with the same appended sequence as now. One visible difference is that surviving nodes keep their place among comments or other children of the visualobject, where previously all elements moved behind them. Surviving nodes also keep their own spelling of the tag name, since IsElementNode ignores case.

Once every component has a node, the existing RenewElements can do the final writing for all of them. New nodes are written twice this way, first for the comparison and then in place. That is harmless as long as ApplyTo gives the same result when repeated on one node, which the equal-count path already relies on at every save. What I still have to check is that ApplyTo does not look at the parent of the node it receives, because the first pass works on detached elements.

The equal-count path stays as it is. Deleting one element and adding another before saving therefore still pairs by position, with the known risk of attributes landing on the wrong element. Sending that case through the alignment would alter results where updates in place work today, so I leave it out. The public side is untouched: the component is still added to a game object and given its Subject as before, and the element layout in the file does not change. The comments at the top and above the branch need to describe the new handling.

A test should build a visualobject with three element nodes carrying an extra attribute each, and pin down four things. Deleting the middle component keeps the outer two nodes with their extras. Inserting a component in the middle puts its node there and leaves the others alone. Starting from no nodes produces one per component in hierarchy order, and having no components removes every element node while other children stay. An equal-count write should also be covered, to show that it still updates by position.

@@ -1,6 +1,7 @@
 /*
  * Edits one visual object definition. It writes the object's id to an XML visualobject element and
- * has every VisualElementEditorComponent below it fill the element children. It also supplies the
+ * has every VisualElementEditorComponent below it fill the element children, keeping the nodes
+ * that still belong to one when elements are added or deleted. It also supplies the
  * object's cell offset, used when drawing element gizmos, and forwards Save to the enclosing
  * component editor.
  */
@@ -50,30 +51,48 @@
 		List<VisualElementEditorComponent> components = transform.GetComponentsInChildren<VisualElementEditorComponent>().ToList();
 
 		// With equal counts, existing element nodes are updated in place, pairing the i-th
-		// component in hierarchy order with the i-th node in document order. Otherwise all nodes
-		// are deleted and rebuilt, losing any attributes that ApplyTo does not write.
+		// component in hierarchy order with the i-th node in document order. Otherwise nodes are
+		// recognised by the attributes that ApplyTo writes, so that those still in use keep any
+		// attributes that it does not write.
 		if (components.Count == nodes.Count)
 		{
 			RenewElements(nodes, components);
 		}
 		else
 		{
-			RecreateElements(element, components);
+			ReconcileElements(element, nodes, components);
 		}
 	}
 
-	private void RecreateElements(XmlElement element, List<VisualElementEditorComponent> elements)
+	private void ReconcileElements(XmlElement element, List<XmlElement> nodes, List<VisualElementEditorComponent> components)
 	{
-		foreach (XmlElement node in element.ChildNodes.OfType<XmlElement>().Where(IsElementNode).ToArray())
+		List<XmlElement> written = new List<XmlElement>();
+		foreach (VisualElementEditorComponent each in components)
+		{
+			XmlElement newElement = element.OwnerDocument.CreateElement("element");
+			each.ApplyTo(newElement);
+			written.Add(newElement);
+		}
+
+		List<XmlElement> paired = PairNodes(nodes, written);
+
+		foreach (XmlElement node in nodes.Where(each => !paired.Contains(each)))
 		{
 			element.RemoveChild(node);
 		}
 
-		foreach (VisualElementEditorComponent each in elements)
+		// Back to front, so that the node following a new one is already in place. With none
+		// following, InsertBefore appends.
+		for (int i = paired.Count - 1; i >= 0; i--)
 		{
-			XmlElement newElement = (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement("element"));
-			each.ApplyTo(newElement);
+			if (paired[i] == null)
+			{
+				paired[i] = written[i];
+				element.InsertBefore(written[i], i + 1 < paired.Count ? paired[i + 1] : null);
+			}
 		}
+
+		RenewElements(paired, components);
 	}
 
 	private void RenewElements(List<XmlElement> nodes, List<VisualElementEditorComponent> elemenmts)
@@ -89,9 +108,52 @@
 		}
 	}
 
+	// Returns the node for each written element, or null where none fits. Both sides stay in order,
+	// and the pairs are chosen to have as many attributes in common as possible.
+	private static List<XmlElement> PairNodes(List<XmlElement> nodes, List<XmlElement> written)
+	{
+		// shared[i, j] is the best total for the written elements from i on and the nodes from j on.
+		int[,] shared = new int[written.Count + 1, nodes.Count + 1];
+		for (int i = written.Count - 1; i >= 0; i--)
+		{
+			for (int j = nodes.Count - 1; j >= 0; j--)
+			{
+				int together = shared[i + 1, j + 1] + CountSharedAttributes(written[i], nodes[j]);
+				shared[i, j] = Math.Max(together, Math.Max(shared[i + 1, j], shared[i, j + 1]));
+			}
+		}
+
+		XmlElement[] paired = new XmlElement[written.Count];
+		int current = 0;
+		int candidate = 0;
+		while (current < written.Count && candidate < nodes.Count)
+		{
+			int common = CountSharedAttributes(written[current], nodes[candidate]);
+			if (common > 0 && shared[current, candidate] == shared[current + 1, candidate + 1] + common)
+			{
+				paired[current++] = nodes[candidate++];
+			}
+			else if (shared[current, candidate] == shared[current, candidate + 1])
+			{
+				candidate++;
+			}
+			else
+			{
+				current++;
+			}
+		}
+
+		return paired.ToList();
+	}
+
 	private static bool IsElementNode(XmlElement each)
 	{
 		return each.Name.ToUpperInvariant() == "ELEMENT";
+	}
+
+	private static int CountSharedAttributes(XmlElement written, XmlElement node)
+	{
+		return written.Attributes.OfType<XmlAttribute>().Count(each => node.HasAttribute(each.Name) && node.GetAttribute(each.Name) == each.Value);
 	}
 
 	public void Save()
